RunSetup spells out the same "find by name, otherwise report it" handling separately for the follow source and for each target, with each error message far from its lookup. Handle a missing object in one place, keeping the messages and skip behaviour exactly as today.

RunSetup makes two lookups that have the same shape. Each calls FindInHierarchy from this.transform with a configured name, tests the result against null, and logs an error in an else branch. The two messages differ only in the words "follow from" and "follow to". Because the wiring sits between the test and the else, both error branches end up stacked at the bottom of the method, and I have to count braces to see which failure belongs to which lookup.

I want the search and its report together, in a small private method that takes the name and the role, logs when nothing matches, and returns the result either way. RunSetup keeps its two null checks, since those decide whether to wire anything, but neither needs an else. Early exits with return and continue would also flatten the method, but they would leave the search and message written twice. Putting the logging into FindInHierarchy would be wrong: it calls itself for each child, so every branch without a match would report an error.

With a source name of "Body" that does not exist, the present code logs "Could not find follow from game object Body" and wires nothing. The new code builds the same text from the role "follow from" and then fails the same null check. With "Body" present and targets "Hat" and "Shirt", where only "Hat" is missing, both versions log "Could not find follow to game object Hat" and go on to "Shirt". A null name still matches nothing and ends the message with an empty string, as it does now.

The inner else holds the comment saying that only that entry is skipped, so that remark has to move up to the target lookup. A test should pin both exact messages, that a missing source logs once and touches no target, and that a missing first target does not stop the second from being wired.

@@ -45,15 +45,26 @@
             return null;
         }
 
+        Transform FindOrLogError(string gameObjectName, string role)
+        {
+            Transform found = FindInHierarchy(this.transform, gameObjectName);
+            if (found == null)
+            {
+                Debug.LogError("Could not find " + role + " game object " + gameObjectName);
+            }
+            return found;
+        }
+
         public void RunSetup()
         {
-            Transform transformFollowFrom = FindInHierarchy(this.transform, followFromGameObjectName);
+            Transform transformFollowFrom = FindOrLogError(followFromGameObjectName, "follow from");
             if (transformFollowFrom != null)
             {
                 // followTos must be non-null, since foreach over a null array throws.
                 foreach (var followTo in followTos)
                 {
-                    Transform transformFollowTo = FindInHierarchy(this.transform, followTo.followToGameObjectName);
+                    // A missing target skips only this entry; the loop goes on to the remaining ones.
+                    Transform transformFollowTo = FindOrLogError(followTo.followToGameObjectName, "follow to");
                     if (transformFollowTo != null)
                     {
                         BlendShapeFollow blendShapeFollow = transformFollowTo.GetComponent<BlendShapeFollow>();
@@ -70,16 +81,7 @@
                         blendShapeFollow.followTo = transformFollowTo.GetComponent<UltimateSkinnedMeshRenderer>();
                         blendShapeFollow.followToBlendShapePrefix = followTo.followToBlendShapePrefix;
                     }
-                    else
-                    {
-                        // Only this entry is skipped; the loop goes on to the remaining targets.
-                        Debug.LogError("Could not find follow to game object " + followTo.followToGameObjectName);
-                    }
                 }
-            }
-            else
-            {
-                Debug.LogError("Could not find follow from game object " + followFromGameObjectName);
             }
         }
     }
